The upload routine repeats itself in ways that make it hard to change safely. The conflict choice is checked as four separate pairs of `if` statements. The "local path -> remote" message is built by hand in three places. Freeing the connection slot is written out twice. The retry loop mixes the retry decision with the success and failure reporting and has three separate exits. I want this simplified so that each outcome is decided in one place. Every state text, message, retry count and cleanup step must stay exactly as it is today.

RunUpload does four jobs in a row. It resolves a name clash, optionally renames, uploads with retries, and cleans up. The clash handling reads `Owner.UploadConflictChoice` through four independent `if` statements, one for each pair of values: 1 or 2, 3 or 4, 5 or 6, and 7 or 8. The pairs cannot overlap, so the chain is really a switch that forces the reader to check for overlap. The skip branch sits in the middle of that chain and writes out by hand the same release sequence that the end of the method uses: `Owner.c_清除线程(cPItem)` followed by a locked write of `true` into `Owner.ftpClientDi[state.Client]`.

The upload loop is the messier part. Each pass calls `UploadFile` and then has three ways out. If the status is anything but `FtpStatus.Failed`, it reports success, removes the item with `true` and breaks. If the status is Failed and `state.Client.stop` is set, it marks the item "失败。", removes it with `false` and breaks. If `RetriesLeft > 0`, it decrements, sleeps two seconds, switches `existsMode` to Append and continues. Otherwise it marks "失败。", logs a warning ending in "失败", removes the item with `false` and breaks. The end state of the item is written in three places, and the "stop" and "no retries left" cases share most of their code. Their only difference is whether a warning is logged.

The message "本地路径：" + localpath + "->远程：" + Remotepath + suffix is assembled separately for success (suffix `GetString(35118)`, `InfoType.message`), for exhausted retries (suffix "失败", `InfoType.Warning`), and in the catch block (suffix `GetString(35308)` plus `ex.Message`, `InfoType.Warning`). All three pass `GetString(9676)` as the title. That prefix is written three times, so any change to it has to be made three times.

My plan keeps behaviour fixed and moves the decisions. I add two private helpers to the worker. `ReportUpload(item, outcome, type)` builds the path message and calls `Owner.AddInfo` with the same title. `ReleaseUploadSlot(item, state)` calls `Owner.c_清除线程` and then flags the connection in `ftpClientDi` under the same lock. The skip branch and the final cleanup both call `ReleaseUploadSlot`. In both places the original order was the thread cleanup first and then the locked flag. The helper keeps that order, and the skip branch still does not disconnect. At the end, `Disconnect` still runs before the helper and `resumeThread.Abort()` still runs after it.

The clash chain becomes a `switch (Owner.UploadConflictChoice)` that uses grouped case labels. The skip case keeps its `return`, so it still leaves the method from inside the `c_重名提示锁` lock, exactly as before. The other cases `break` out of the switch only. The existing `break;` that follows still ends the `for` loop after the first matching name. Values outside 1 to 8 hit no case, just as they matched no `if` before, and `c_existsMode` is left untouched. `UploadConflictChoice` is only ever compared with integer literals and assigned from the dialog's `jieguoa`, so it is probably an integral type and the switch compiles on it directly. The guard before the dialog, which reuses stored choices 2, 4, 6 and 8, stays as it is.

For the loop, I considered pulling the failure handling into a helper that sets the state and removes the item. That does not preserve order, because the exhausted-retry path writes the state, then logs, then removes. A helper that does "state plus remove" would push the log to one side of that pair. Instead, I make the loop decide only whether to try again, and I move the reporting after it. The loop calls `UploadFile`, computes `stopped = 传输结果 == FtpStatus.Failed && state.Client.stop`, and breaks when the status is not Failed, when `stopped` is true, or when `RetriesLeft <= 0`. Otherwise it decrements, sleeps and switches to Append. After the loop, one `if` on the status handles success. The failure branch sets "失败。", logs the warning only when `stopped` is false, and removes with `false`. The order is state, log, remove, which matches today's exhausted-retry path. The stop path is state then remove, also as today.

Two details need care. First, the stop flag must be read once, at the same moment as before. The original read `state.Client.stop` only after a Failed status and never again. The short-circuit `&&` gives the same condition. Storing the result in `stopped` means that if another thread flips the flag between the break and the report, we still act on the value that ended the loop. Second, `传输结果` and `stopped` are declared before the `while (true)` and assigned on every pass before any `break`. The compiler's definite-assignment analysis accepts reading them after the loop.

The early `return` on a closed owner stays at the top of each pass, inside the `try`. It still skips both the catch and the final cleanup, which is how it behaves now. All the reporting after the loop also stays inside the `try`. An exception from `AddInfo` or `RemoveItem` still lands in the catch, just as it did when those calls sat inside the loop.

The retry budget is unchanged. `RetriesLeft` starts at 10. A failure with `RetriesLeft` at 10 through 1 retries. A failure with it at 0 breaks. That gives at most eleven `UploadFile` calls, which matches the existing comment above `RetriesLeft = 10`. The condition `RetriesLeft <= 0` is the exact negation of the old `RetriesLeft > 0`.

Here is an example where every attempt returns Failed and `stop` stays false. Today that is eleven calls and ten two-second sleeps. The second through eleventh calls use Append. Then the item's state is "失败。", a Warning message ending "->远程：/a/b/f.txt失败" is logged, and `RemoveItem(cPItem, false)` runs. The new loop breaks after the eleventh call with `stopped` false, and the failure branch produces the same state, message and removal in the same order. In a second example, the first attempt fails and `stop` is already set. Today and afterwards, one call is made, no sleep happens, the state becomes "失败。", no warning is logged, and the item is removed with `false`.

The catch block keeps its order: state, memo, thread cleanup, abort, message, removal. Only its message line is routed through `ReportUpload`, with `GetString(35308) + ex.Message` as the outcome. I leave that block's own `c_清除线程` and `Abort` calls in place, even though the final cleanup repeats them. Removing them would move the thread cleanup after the log and the removal, and this refactor is not meant to change that.

A test should pin down four things. It should check the number of `UploadFile` calls and the `existsMode` passed on each of them when every attempt fails. It should check that no warning is logged when `stop` is set after a failure. It should check that a choice of 3 or 4 still removes the item with `true` and frees the connection without disconnecting. And it should check that the three message texts come out character for character as before.

@@ -82,31 +82,29 @@
                             s.ShowDialog();
                             Owner.UploadConflictChoice = s.jieguoa;
                         }
-                        if (Owner.UploadConflictChoice == 2 || Owner.UploadConflictChoice == 1)//覆盖
-                        {
-                            Owner.c_existsMode = FtpRemoteExists.Overwrite;
-                        }
-                        if (Owner.UploadConflictChoice == 4 || Owner.UploadConflictChoice == 3)//跳过
-                        {
-                            // A skipped item is removed from the progress list and its connection
-                            // entry is flagged before returning, so no upload thread or trace hook
-                            // is started.
-                            cPItem.State = "已跳过。";
-                            Owner.ucPregress.RemoveItem(cPItem, true);
-                            Owner.c_清除线程(cPItem);
-                            lock (Owner.ftpClientDi)
-                            {
-                                Owner.ftpClientDi[state.Client] = true;
-                            }
-                            return;
-                        }
-                        if (Owner.UploadConflictChoice == 6 || Owner.UploadConflictChoice == 5)//恢复
-                        {
-                            Owner.c_existsMode = FtpRemoteExists.Append;
-                        }
-                        if (Owner.UploadConflictChoice == 7 || Owner.UploadConflictChoice == 8)//上传另一个名字
-                        {
-                            Owner.c_existsMode = FtpRemoteExists.rename;
+                        switch (Owner.UploadConflictChoice)
+                        {
+                            case 1:
+                            case 2://覆盖
+                                Owner.c_existsMode = FtpRemoteExists.Overwrite;
+                                break;
+                            case 3:
+                            case 4://跳过
+                                // A skipped item is removed from the progress list and its
+                                // connection entry is flagged before returning, so no upload
+                                // thread or trace hook is started.
+                                cPItem.State = "已跳过。";
+                                Owner.ucPregress.RemoveItem(cPItem, true);
+                                ReleaseUploadSlot(cPItem, state);
+                                return;
+                            case 5:
+                            case 6://恢复
+                                Owner.c_existsMode = FtpRemoteExists.Append;
+                                break;
+                            case 7:
+                            case 8://上传另一个名字
+                                Owner.c_existsMode = FtpRemoteExists.rename;
+                                break;
                         }
                         break;
                     }
@@ -194,6 +192,8 @@
 
                 try
                 {
+                    FtpStatus 传输结果;
+                    bool stopped;
                     while (true)
                     {
                         // Each attempt first checks that the owner is still open, and returns at
@@ -202,37 +202,36 @@
                         {
                             return;
                         }
-                        FtpStatus 传输结果 = state.Client.UploadFile(cPItem.localpath, cPItem.Remotepath, existsMode, true, FtpVerify.None, progress);
+                        传输结果 = state.Client.UploadFile(cPItem.localpath, cPItem.Remotepath, existsMode, true, FtpVerify.None, progress);
                         // Any status other than Failed, including a skipped transfer, counts as
-                        // success.
-                        if (传输结果 != FtpStatus.Failed)
-                        {
-                            cPItem.State = ResourceStrings.StringLookup.GetString(14040);
-                            Owner.AddInfo(ResourceStrings.StringLookup.GetString(9676), "本地路径：" + cPItem.localpath + "->远程：" + cPItem.Remotepath + ResourceStrings.StringLookup.GetString(35118), InfoType.message);
-                            Owner.ucPregress.RemoveItem(cPItem, true);
+                        // success. A failed attempt ends the loop without retrying when the stop
+                        // flag is set or no retries are left.
+                        stopped = 传输结果 == FtpStatus.Failed && state.Client.stop;
+                        if (传输结果 != FtpStatus.Failed || stopped || RetriesLeft <= 0)
+                        {
                             break;
                         }
-                        // On a failed attempt, a set stop flag ends the loop without retrying.
-                        if (state.Client.stop)
-                        {
-                            cPItem.State = "失败。";
-                            Owner.ucPregress.RemoveItem(cPItem, false);
-                            break;
-                        }
-                        if (RetriesLeft > 0)//若失败,且尝试次数不为0，则减尝试次数
-                        {
-                            // After waiting 2 seconds, the next attempt uses Append so it
-                            // continues the partial remote file rather than starting over.
-                            RetriesLeft = RetriesLeft - 1;
-                            Thread.Sleep(2000);
-                            existsMode = FtpRemoteExists.Append;
-                            continue;
-                        }
-                        //失败，则尝试次数为0时的处理
+                        // After waiting 2 seconds, the next attempt uses Append so it continues
+                        // the partial remote file rather than starting over.
+                        RetriesLeft = RetriesLeft - 1;//若失败,且尝试次数不为0，则减尝试次数
+                        Thread.Sleep(2000);
+                        existsMode = FtpRemoteExists.Append;
+                    }
+                    if (传输结果 != FtpStatus.Failed)
+                    {
+                        cPItem.State = ResourceStrings.StringLookup.GetString(14040);
+                        ReportUpload(cPItem, ResourceStrings.StringLookup.GetString(35118), InfoType.message);
+                        Owner.ucPregress.RemoveItem(cPItem, true);
+                    }
+                    else
+                    {
+                        //失败的处理：被停止时不记录警告
                         cPItem.State = "失败。";
-                        Owner.AddInfo(ResourceStrings.StringLookup.GetString(9676), "本地路径：" + cPItem.localpath + "->远程：" + cPItem.Remotepath + "失败", InfoType.Warning);
+                        if (!stopped)
+                        {
+                            ReportUpload(cPItem, "失败", InfoType.Warning);
+                        }
                         Owner.ucPregress.RemoveItem(cPItem, false);
-                        break;
                     }
                 }
                 catch (Exception ex)
@@ -243,18 +242,35 @@
                     cPItem.Memo = ex.Message;
                     Owner.c_清除线程(cPItem);
                     resumeThread.Abort();
-                    Owner.AddInfo(ResourceStrings.StringLookup.GetString(9676), "本地路径：" + cPItem.localpath + "->远程：" + cPItem.Remotepath + ResourceStrings.StringLookup.GetString(35308) + ex.Message, InfoType.Warning);
+                    ReportUpload(cPItem, ResourceStrings.StringLookup.GetString(35308) + ex.Message, InfoType.Warning);
                     Owner.ucPregress.RemoveItem(cPItem, false);
                 }
 
                 //传输结束
                 state.Client.Disconnect();
-                Owner.c_清除线程(cPItem);
+                ReleaseUploadSlot(cPItem, state);
+                resumeThread.Abort();
+            }
+
+            /// <summary>
+            /// Writes one upload message naming the local and remote paths, followed by the
+            /// outcome text.
+            /// </summary>
+            private void ReportUpload(clsPregressdgvItem item, string outcome, InfoType type)
+            {
+                Owner.AddInfo(ResourceStrings.StringLookup.GetString(9676), "本地路径：" + item.localpath + "->远程：" + item.Remotepath + outcome, type);
+            }
+
+            /// <summary>
+            /// Clears the item's thread entry and then flags the worker's connection as free.
+            /// </summary>
+            private void ReleaseUploadSlot(clsPregressdgvItem item, UploadTransfer state)
+            {
+                Owner.c_清除线程(item);
                 lock (Owner.ftpClientDi)
                 {
                     Owner.ftpClientDi[state.Client] = true;
                 }
-                resumeThread.Abort();
             }
         }
     }
